Working out a project commission rate in the billing form is spelled out case by case. The choice between the turn-order rate and the other rate is repeated for every consume type and every fallback, and the reading of suit-specific rates is written twice, once for count suits and once for discount suits. Anyone adjusting either rule has to find every copy, and a missed one would quietly pay staff the wrong commission. Each rule should be stated once, with the fallbacks easy to follow. Every commission rate must come out exactly as it does today.

The project commission calculation answers a short question: given a rule, which rate applies. The inputs that matter are whether the form has a member, the consume type, the suit behind the bill line if there is one, and whether TurnType is "轮单". The code that answers it is far longer than the question, because it repeats its two basic decisions in every corner instead of making them once and reusing the answer.

The first decision is Loop against UnLoop. The comparison of TurnType with "轮单" appears ten times: once for ordinary consumption, four times under count consumption, four times under discount suits and once for non-members. Seven of those ten choose between the same two values, MemberLoop and MemberUnLoop. They are the ordinary case and, for each kind of suit, the three ways of ending up without a suit rate: no suit referer, a member suit that is not found, and no usable entry in the rule.

The second decision is how to read the suit-specific rates. CountSuitDeduct and DiscountSuitDeduct hold the same layout, entries separated by '|' with three parts separated by ':', and the loops that walk them are identical apart from the field they start from. Only the count version carries the comment explaining the layout, so someone reading the discount version has to find its twin to learn why the length must be three or why the search starts from -1.

This matters because the result is money paid to staff, and a slip in one copy would not announce itself. If somebody changed the fallback for count suits and missed one of its three branches, most bill lines would still get the right rate, and only those whose member suit could not be found, say, would be off. Nothing would fail; a number would simply be wrong. So the point is more than shortening the code: each rule should have a single place where it can be right or wrong.

For the turn type, I compare once, just before the rule is fetched, and keep the answer in isLoop. In the member branch I then take memberScale from MemberLoop or MemberUnLoop straight away. Ordinary consumption assigns it directly. The two suit cases assign it first and replace it only when a suit-specific rate is actually found, so the three separate else branches per suit kind have nothing left to do. The non-member branch uses isLoop with its own pair of rates.

For the entries, I add one private method, FindProjectSuitScale, which takes the rule text, the suit ID, the turn answer and the rate to use when no entry fits. It keeps the explanation of the layout beside the code that depends on it. The count and discount cases both call it, each passing its own field. Looking up the member suit stays in the two branches, since MemberCountSuit and MemberDiscountSuit are separate classes and a shared lookup would need more machinery than the few lines it would save.

I considered a small function that takes both rates and returns the one for the turn type. It suits the rule's own fields, but inside the entry search it would mean converting both parts of an entry before choosing. Today only the chosen part goes through Utils.GetDecimal. I have not checked how that function treats text that is not a number, so converting the other part could introduce a failure that does not exist now. Choosing the part with isLoop and converting only that one avoids the question.

I also considered leaving the search as soon as a matching entry turns up, which is how such a loop is often written. That would change results. The present loop keeps going, so when a suit is listed twice the later entry wins, provided it has three parts. I keep that, and I keep the -1 start value, because it is what separates a suit whose rate is deliberately 0 from a suit with no entry at all. The prefix test keeps its colon for the same reason: suit 12 must not pick up an entry written for 123.

Take the rule text "A1:0.1:0.08|B2:0.12:0.1" with a member on count consumption whose suit is B2. With TurnType "轮单" the present code reads the second part and gives 0.12; with any other turn type it gives 0.1. Under the new code, isLoop selects part 1 or part 2 of the same entry, and the results are again 0.12 and 0.1. The same text in DiscountSuitDeduct under "折扣套餐" gives the same pair of answers both before and after.

Now let the suit be C3, with MemberLoop at 0.15 and MemberUnLoop at 0.1. No entry matches, so the present code finds suitScale still at -1 and goes to the inner fallback, giving 0.15 for "轮单" and 0.1 otherwise. In the new code the search ends at -1 and returns the default it was handed, which is memberScale and holds the same two values. An entry such as "C3:0.2" has only two parts, so it is ignored in both and the same fallback applies. An entry "C3:0:0" gives 0 in both, because 0 passes the test for not being negative.

Some cases need care because the member rate is now known early. A member whose consume type is none of the handled ones gets 0 today, since deductScale starts at 0 and no branch touches it. That has to hold, so memberScale is a separate variable and is copied into deductScale only inside the branches for the handled types. If I assigned the member rate to deductScale at the top of the member branch, those bill lines would silently start earning commission. A rule whose suit text is null fails at Split today once a member suit has been found, and it still does; I am not changing what a rule is allowed to contain.

Nothing outside the calculation has to move. The cell editing code calls CalculateProjectDeductScale both for the staff member of a running record and for one given by a staff ID, passing the gender box text and taking the net cost flag back by ref. The signature keeps its parameters and their order, including Gender, so those calls compile as they are and get the same rates. The new method is private to the form.

I leave product commission alone. Its suit entries probably have their own shape, without a turn part, and stretching one search over both would mean passing in the expected number of parts as well as the position to read. That would make the project rule harder to read for the sake of a second user with different needs. The name of the new method says it is for project rates, so nobody should hand it product text by accident.

A test should fix a table of results. For members it needs ordinary, both count types and discount consumption, each with "轮单" and with another turn type, and for the suit types also no referer, an unknown member suit, a matching entry, no matching entry, an entry with the wrong number of parts, a rate of 0, a negative rate and a suit listed twice. It should add a consume type outside the handled ones, expecting 0, and a non-member with both turn types. Since the method reads its rule through the data classes, those cases probably need a prepared database, although the entry search depends only on its arguments and could be exercised with plain strings.

@@ -8,7 +8,8 @@
  * with null arguments. SumInfo reads only the pItemType and pTotalFee cells of dgvBillItem, so it
  * has to be rerun after those rows change. The two commission methods pick a rate from the staff
  * member's grade, whether the form has a member, and the consume type, and pass the rule's
- * IsReduceCost back through a ref parameter.
+ * IsReduceCost back through a ref parameter. Project rates also depend on the turn type, which is
+ * tested once per call; suit-specific project rates are read by FindProjectSuitScale.
  */
 using System;
 using System.Windows.Forms;
@@ -443,6 +444,37 @@
             }
         }
 
+        //从项目提成规则中查找某个套餐的提成比例，找不到则返回默认比例
+        private decimal FindProjectSuitScale(string SuitDeduct, string SuitID, bool IsLoop, decimal DefaultScale)
+        {
+            // SuitDeduct is a '|'-separated list of SuitID:loop:unloop entries. Matching SuitID
+            // plus a colon keeps suit 12 from matching an entry for 123; an entry must split into
+            // exactly three parts, and a later match overrides an earlier one.
+            // Example: "A1:0.1:0.08|B2:0.12:0.1" with suit B2 and IsLoop true gives 0.12.
+            string[] entries = SuitDeduct.Split('|');
+            decimal suitScale = -1;
+            for (int n = 0; n < entries.Length; n++)
+            {
+                if (entries[n].StartsWith(SuitID + ":"))
+                {
+                    string[] parts = entries[n].Split(':');
+                    if (parts.Length == 3)
+                    {
+                        // Only the part that applies is converted.
+                        suitScale = Utils.GetDecimal(IsLoop ? parts[1] : parts[2]);
+                    }
+                }
+            }
+
+            // -1 marks that no entry was found, so a parsed scale of 0 is still used, while a
+            // negative result falls back to the default.
+            if (suitScale >= 0)
+            {
+                return suitScale;
+            }
+            return DefaultScale;
+        }
+
         //计算某个项目的提成比例，是否实扣
         private decimal CalculateProjectDeductScale(string ProjectID, string StaffID, string ProcessID, 
             string ConsumeType, string TurnType, string Gender, string SuitRefererID, ref int IsNetCost
@@ -463,6 +495,9 @@
 
             deductScale = 0;
 
+            //是否轮单，以下各种比例都以此为准
+            bool isLoop = (TurnType == "轮单");
+
             //根据轮单搜索价格
             ProjectDeduct deduct = new ProjectDeduct();
             // Rules are keyed by the staff member's GradeID together with the project and process,
@@ -478,17 +513,15 @@
                 // "轮单" takes the Loop rate and any other value the UnLoop rate.
                 if (MemberID != null && MemberID != "")
                 {
+                    // The member rate for this turn type is the ordinary rate and also the
+                    // fallback for both kinds of suit. It is copied into deductScale only by the
+                    // consume types handled below, so any other type keeps a scale of 0.
+                    decimal memberScale = isLoop ? deductInfo.MemberLoop : deductInfo.MemberUnLoop;
+
                     //普通消费
                     if (ConsumeType == "普通消费")
                     {
-                        if (TurnType == "轮单")
-                        {
-                            deductScale = deductInfo.MemberLoop;
-                        }
-                        else
-                        {
-                            deductScale = deductInfo.MemberUnLoop;
-                        }
+                        deductScale = memberScale;
                     }
 
                     //计次消费
@@ -497,78 +530,15 @@
                         // Count consumption looks for a suit-specific rate and falls back to the
                         // member rates when there is no suit referer, the member suit is not
                         // found, or no usable entry exists.
+                        deductScale = memberScale;
                         if (SuitRefererID != null && SuitRefererID != "")
                         {
                             MemberCountSuit suit = new MemberCountSuit();
                             MemberCountSuitInfo suitInfo = suit.GetItem(SuitRefererID);
                             if (suitInfo.GID != null && suitInfo.GID != "")
                             {
-                                // CountSuitDeduct is a '|'-separated list of SuitID:loop:unloop
-                                // entries. Matching SuitID plus a colon keeps suit 12 from
-                                // matching an entry for 123; an entry must split into exactly
-                                // three parts, and a later match overrides an earlier one.
-                                // Example: "A1:0.1:0.08|B2:0.12:0.1" with suit B2 and TurnType
-                                // "轮单" gives 0.12.
-                                string[] entries = deductInfo.CountSuitDeduct.Split('|');
-                                decimal suitScale = -1;
-                                for (int n = 0; n < entries.Length; n++)
-                                {
-                                    if (entries[n].StartsWith(suitInfo.SuitID + ":"))
-                                    {
-                                        string[] parts = entries[n].Split(':');
-                                        if (parts.Length == 3)
-                                        {
-                                            if (TurnType == "轮单")
-                                            {
-                                                suitScale = Utils.GetDecimal(parts[1]);
-                                            }
-                                            else
-                                            {
-                                                suitScale = Utils.GetDecimal(parts[2]);
-                                            }
-                                        }
-                                    }
-                                }
-                                // -1 marks that no entry was found, so a parsed scale of 0 is
-                                // still used, while a negative result falls back to the member
-                                // rate.
-                                if (suitScale >= 0)
-                                {
-                                    deductScale = suitScale;
-                                }
-                                else
-                                {
-                                    if (TurnType == "轮单")
-                                    {
-                                        deductScale = deductInfo.MemberLoop;
-                                    }
-                                    else
-                                    {
-                                        deductScale = deductInfo.MemberUnLoop;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (TurnType == "轮单")
-                                {
-                                    deductScale = deductInfo.MemberLoop;
-                                }
-                                else
-                                {
-                                    deductScale = deductInfo.MemberUnLoop;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (TurnType == "轮单")
-                            {
-                                deductScale = deductInfo.MemberLoop;
-                            }
-                            else
-                            {
-                                deductScale = deductInfo.MemberUnLoop;
+                                deductScale = FindProjectSuitScale(
+                                    deductInfo.CountSuitDeduct, suitInfo.SuitID, isLoop, memberScale);
                             }
                         }
                     }
@@ -578,83 +548,22 @@
                     {
                         // Discount suits follow the same pattern, using DiscountSuitDeduct and the
                         // member's discount suit record.
+                        deductScale = memberScale;
                         if (SuitRefererID != null && SuitRefererID != "")
                         {
                             MemberDiscountSuit suit = new MemberDiscountSuit();
                             MemberDiscountSuitInfo suitInfo = suit.GetItem(SuitRefererID);
                             if (suitInfo.GID != null && suitInfo.GID != "")
                             {
-                                string[] entries = deductInfo.DiscountSuitDeduct.Split('|');
-                                decimal suitScale = -1;
-                                for (int n = 0; n < entries.Length; n++)
-                                {
-                                    if (entries[n].StartsWith(suitInfo.SuitID + ":"))
-                                    {
-                                        string[] parts = entries[n].Split(':');
-                                        if (parts.Length == 3)
-                                        {
-                                            if (TurnType == "轮单")
-                                            {
-                                                suitScale = Utils.GetDecimal(parts[1]);
-                                            }
-                                            else
-                                            {
-                                                suitScale = Utils.GetDecimal(parts[2]);
-                                            }
-                                        }
-                                    }
-                                }
-                                if (suitScale >= 0)
-                                {
-                                    deductScale = suitScale;
-                                }
-                                else
-                                {
-                                    if (TurnType == "轮单")
-                                    {
-                                        deductScale = deductInfo.MemberLoop;
-                                    }
-                                    else
-                                    {
-                                        deductScale = deductInfo.MemberUnLoop;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (TurnType == "轮单")
-                                {
-                                    deductScale = deductInfo.MemberLoop;
-                                }
-                                else
-                                {
-                                    deductScale = deductInfo.MemberUnLoop;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (TurnType == "轮单")
-                            {
-                                deductScale = deductInfo.MemberLoop;
-                            }
-                            else
-                            {
-                                deductScale = deductInfo.MemberUnLoop;
+                                deductScale = FindProjectSuitScale(
+                                    deductInfo.DiscountSuitDeduct, suitInfo.SuitID, isLoop, memberScale);
                             }
                         }
                     }
                 }
                 else
                 {
-                    if (TurnType == "轮单")
-                    {
-                        deductScale = deductInfo.UnMemberLoop;
-                    }
-                    else
-                    {
-                        deductScale = deductInfo.UnMemberUnLoop;
-                    }
+                    deductScale = isLoop ? deductInfo.UnMemberLoop : deductInfo.UnMemberUnLoop;
                 }
 
                 // A member with a consume type other than the four handled ones reaches here with
